Disposing a collection or dictionary of members through the base class stops at the first item whose Dispose throws. Every later item, and the container itself, is silently left undisposed, so one faulty member can leak all of its siblings. Cleanup should be best-effort: every item, and then the container, should get its chance to dispose even when some of them fail. The failures must still reach the caller. A single failure should come out unchanged, with its original type and stack trace. Several failures should all be reported together, in the order they happened.

Today `DisposeCollection` walks the enumerable and calls `DisposeMember` on each element, then calls `DisposeMember` on the collection itself. `DisposeDictionary` does the same for each value and then the dictionary. Nothing in either loop catches exceptions. If an element's `Dispose` throws, the exception leaves the `foreach` at once. Every element after it, and the container, never has `Dispose` called. For a helper whose whole job is to release a group of resources, that is the wrong failure mode. One bad member turns into a leak of everything that follows it.

Here is an example. Take a list holding three disposables A, B and C, where B's `Dispose` throws an `InvalidOperationException`. With the present lines, A is disposed and B throws. C is never touched, and neither is the list if it is itself disposable, because the `DisposeMember(collection)` call is skipped. The caller sees the `InvalidOperationException` and has no way to know that C is still live.

What I want is the usual best-effort disposal pattern. Attempt every element, then the container. Remember what failed. Only after everything has been attempted, surface the failures. In the same example, A, B and C all get `Dispose` called, the container is disposed, and the same `InvalidOperationException` instance is rethrown with its original stack trace. If C also throws, the caller gets an `AggregateException` whose `InnerExceptions` hold B's exception and then C's, in that order.

I considered a few ways to get there. One is to swallow the exceptions entirely. That hides real bugs in member disposal, so it is out. Another is to always wrap failures in `AggregateException`, even when there is only one. That would change the exception type that callers and tests see today for the common single-failure case, and a subclass that catches a specific exception around `DisposeCollection` would break. So I keep the single-failure case looking exactly as it does now. I rethrow through `ExceptionDispatchInfo.Capture(...).Throw()` so that the stack trace still points into the member's `Dispose` rather than into the helper. I use `AggregateException` only when there is genuinely more than one failure. That needs a new `using System.Runtime.ExceptionServices;` at the top. `AggregateException` lives in `System`, which is already imported, and `List<Exception>` comes from `System.Collections.Generic`, which is also already imported.

I leave `DisposeMember` alone. It handles one member, so there is nothing to continue with after a failure, and its behaviour when `Dispose` throws should stay as it is. Beside it I add a private helper. It calls `DisposeMember` inside a try/catch and appends any exception to a `List<Exception>` passed by `ref`. The list is created lazily, so the normal case with no failures allocates nothing extra. A second private helper takes that list and does nothing when it is null. Otherwise it rethrows the single exception or throws the aggregate. Both helpers are private, so the protected surface that subclasses use does not change. `DisposeMember`, `DisposeCollection` and `DisposeDictionary` keep their signatures.

Both container helpers then follow the same shape. They declare the error list as null and loop over the items through the collecting helper. They dispose the container through the collecting helper as well, so that it is released even when items failed. Then they throw whatever was collected. The existing comment about disposing items before the container still holds, and I extend it to say that the container is disposed even after item failures. The comment in the dictionary loop, that only values are disposed and keys are left alone, stays true and stays in place.

The edge cases are worth spelling out. Null elements still go through `DisposeMember`, whose `as IDisposable` cast yields null, so they are skipped as before and never recorded as failures. A null collection or dictionary still does nothing, because the outer null check is untouched. A failure thrown by the enumeration itself, for example `MoveNext` throwing because a member's `Dispose` mutated the collection, is not caught. It escapes from the `foreach` just as it does today, and in that case the container is still not disposed. I am deliberately not widening the scope to cover that. It is a different kind of fault, and catching it would hide a broken collection. The container's own `Dispose` failing is recorded like any item failure and reported after the item failures, which matches the order in which the work happens.

On ordering: the exceptions in the aggregate appear in the order the items were enumerated, with the container's failure last if there is one. A caller reading `InnerExceptions` can therefore line them up with the collection's order. I think that is the most useful guarantee to give.

As for callers, a subclass's `Dispose(bool)` probably calls `DisposeMember` for a single field, then `DisposeCollection` for a list, then `base.Dispose(disposing)`. With no failures, nothing about that path changes. With one failing item, the same exception still propagates out of `DisposeCollection`. `base.Dispose` is still skipped and `IsDisposed` stays false, exactly as now. The only differences the subclass can observe are that the other items are now disposed, and that two or more failures arrive as an `AggregateException` instead of just the first exception. I name that second point explicitly, because a catch clause written for a specific exception type will not match the aggregate.

None of this touches the finalizer path. `Dispose(false)` is meant for unmanaged cleanup only, and subclasses should not be calling these collection helpers there anyway. `Dispose()`, the finalizer and `IsDisposed` stay as they are.

A test should pin down four things. After one item throws, the items after it and a disposable container are still disposed. A single failure is rethrown as the same exception instance, not wrapped. Two failures produce an `AggregateException` whose `InnerExceptions` are exactly those two exceptions, in enumeration order. For dictionaries, every value is disposed despite an earlier throwing value, and keys are still never disposed. A further case with null items mixed in should confirm they are skipped and add nothing to the failure list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace DorbeVex.Common
 {
@@ -67,22 +68,72 @@
 		}
 
 		/// <summary>
+		/// Disposes the member like <see cref="DisposeMember"/>, but records any exception thrown
+		/// instead of letting it escape, so that cleanup of sibling members can continue.
+		/// </summary>
+		/// <param name="member">The member to dispose.</param>
+		/// <param name="errors">The list of collected errors, created on the first failure.</param>
+		private static void DisposeMemberCollectingErrors(object member, ref List<Exception> errors)
+		{
+			try
+			{
+				DisposeMember(member);
+			}
+			catch (Exception e)
+			{
+				if (errors == null)
+				{
+					errors = new List<Exception>();
+				}
+
+				errors.Add(e);
+			}
+		}
+
+		/// <summary>
+		/// Rethrows the errors collected while disposing, if any. A single error is rethrown unchanged with
+		/// its original stack trace; several errors are wrapped in an <see cref="AggregateException"/>.
+		/// </summary>
+		/// <param name="errors">The collected errors, or <see langword="null"/> if none occurred.</param>
+		private static void ThrowCollectedErrors(List<Exception> errors)
+		{
+			if (errors == null)
+			{
+				return;
+			}
+
+			if (errors.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(errors[0]).Throw();
+			}
+
+			throw new AggregateException("One or more members failed to dispose.", errors);
+		}
+
+		/// <summary>
 		/// Cleans up any non-<see langword="null"/> items in the given <see cref="IEnumerable"/>
 		/// by calling its <see cref="IDisposable.Dispose"/> method.
 		/// </summary>
 		/// <param name="collection">The collection to dispose.</param>
+		/// <remarks>
+		/// Every item and the collection itself are disposed even if some of them throw. A single failure is
+		/// rethrown unchanged afterwards; several failures are thrown together as an <see cref="AggregateException"/>
+		/// in the order they occurred.
+		/// </remarks>
 		protected static void DisposeCollection(IEnumerable collection)
 		{
 			if (collection != null)
 			{
+				List<Exception> errors = null;
 				foreach (object o in collection)
 				{
-					DisposeMember(o);
+					DisposeMemberCollectingErrors(o, ref errors);
 				}
 
 				// Items are disposed before the collection itself, since disposing the container
-				// first could make enumeration fail.
-				DisposeMember(collection);
+				// first could make enumeration fail. The container is disposed even if items failed.
+				DisposeMemberCollectingErrors(collection, ref errors);
+				ThrowCollectedErrors(errors);
 			}
 		}
 
@@ -91,17 +142,25 @@
 		/// by calling its <see cref="IDisposable.Dispose"/> method.
 		/// </summary>
 		/// <param name="dictionary">The dictionary to dispose.</param>
+		/// <remarks>
+		/// Every value and the dictionary itself are disposed even if some of them throw. A single failure is
+		/// rethrown unchanged afterwards; several failures are thrown together as an <see cref="AggregateException"/>
+		/// in the order they occurred.
+		/// </remarks>
 		protected static void DisposeDictionary<K, V>(IDictionary<K, V> dictionary)
 		{
 			if (dictionary != null)
 			{
+				List<Exception> errors = null;
 				foreach (KeyValuePair<K, V> keyValuePair in dictionary)
 				{
 					// Only values are disposed; keys are left alone.
-					DisposeMember(keyValuePair.Value);
+					DisposeMemberCollectingErrors(keyValuePair.Value, ref errors);
 				}
 
-				DisposeMember(dictionary);
+				// The dictionary is disposed even if some values failed.
+				DisposeMemberCollectingErrors(dictionary, ref errors);
+				ThrowCollectedErrors(errors);
 			}
 		}
 	}
